A hinged flap always stops dead when it lands flat or reaches the end of its swing, however hard it was moving, so every flap in a level feels equally heavy and lifeless. Level builders should be able to set a bounciness per flap, so that a fast one rebounds and then settles. Flaps that don't set it must behave as today, and a flap touching the ball should not rebound.

A flap has two stops. If it is standing and the next direction would dip below horizontal, the step is refused: newAngle goes back to currentAngle and angularVelocity becomes 0. If the clamped angle reaches angleLimit, which is 90 degrees, angularVelocity also becomes 0. The speed at impact is thrown away in both cases, and none of the size fields offers a way to keep part of it.

I want a public bounciness next to those size fields, with a default of 0. The flap component is added from code and given its width, height and platformLenght there, so a default that keeps the dead stop leaves those flaps alone. Both stops should obey the same setting, so I let each of them only record that the flap was stopped and decide the resulting speed once afterwards. Reversing the speed inside each branch would be shorter, but a step that satisfied both conditions would then reverse it twice and send the flap back into the stop.

Take a hanging flap at 88 degrees moving at 200 degrees per second with a step of 0.02 seconds. The clamp gives 90, and the present code leaves it there with speed 0. With bounciness 0.5 it still reaches 90 but leaves with -100, so it swings back. For a standing flap that is flat at 30 degrees and is now at 28, the same speed would take it to 32; the step is still refused and it stays at 28, but the speed becomes -100 instead of 0. With bounciness 0 both cases end at rest as before.

A pure reversal would never look settled, because gravity probably feeds a resting flap a little speed every step and each bit would turn into a tiny hop. I therefore require at least 45 degrees per second at impact. A standing flap at 29.5 degrees moving at 40 would reach 30.3, so it is stopped and simply rests, whatever its bounciness. The threshold is a fixed number, so unusually short flaps still have to be checked in play. The factor is clamped to 1 so that a value set too high cannot add speed at a stop, and a negative one counts as no bounce.

The ball needs its own rule. The flap is moved through MoveRotation and MovePosition, so a rebound under a touching ball would probably kick it, and a ball still pushing would fight the flap at the stop. While ballTransform is set, the flap stops dead as it does now. A test should pin down the zero default at both stops, the reversed and scaled speed at each, rest below the threshold, and no rebound during ball contact.

@@ -14,12 +14,18 @@
     public float height = 0.5f;
     public float platformLenght = 1f;
 
+    // Share of its speed the flap keeps when it rebounds from the floor or from the end of its swing:
+    // 0 stops it dead, 1 sends it back as fast as it came
+    public float bounciness = 0f;
+
     //====================
     // Private fields
     //====================
 
     private const float angleLimit = 90f;
     private const float damping = 2f;
+    // Degrees per second; a flap that hits a stop slower than this comes to rest instead of trembling there
+    private const float minBounceSpeed = 45f;
 
     private Quaternion initialRotation;
     private Vector3 initialPosition;
@@ -125,13 +131,19 @@
 
         float newAngle = Mathf.Clamp(currentAngle + angularVelocity * dt, -angleLimit, angleLimit);
         Vector3 newDirection = Quaternion.AngleAxis(newAngle, hingeAxis) * (initialRotation * Vector3.up);
+        bool stopped = false;
         if (standing && newDirection.y < 0) {
             // Lies flat on the floor
             newAngle = currentAngle;
-            angularVelocity = 0;
+            stopped = true;
         }
         if (Mathf.Abs(newAngle) >= angleLimit) {
-            angularVelocity = 0;
+            stopped = true;
+        }
+        if (stopped) {
+            // Only a fast flap rebounds, and never against a ball that touches it
+            bool rebounds = bounciness > 0 && ballTransform == null && Mathf.Abs(angularVelocity) >= minBounceSpeed;
+            angularVelocity = rebounds ? -angularVelocity * Mathf.Clamp01(bounciness) : 0;
         }
 
         if (newAngle != currentAngle) {
